XmlTokenizer misreads text that XML marks off as quoted or literal. A single-quoted attribute value is split into attribute names and punctuation, and a '>' inside it ends the tag. CDATA text is read as tag content, so a quote or '>' in it derails everything after it. An entity-like run inside a comment breaks the comment into pieces.

Single-quoted values should give the same kinds of token as double-quoted ones, CDATA text should come back as one plain-text token, and '&' in a comment should be ordinary comment text. Other tokens and their offsets should stay as they are.

The scanner decides what a character means from a handful of flags, and those flags are only as good as the delimiters that switch them. Three kinds of delimited text are valid XML and yet are either not recognised or treated as if they held live markup: single-quoted values, CDATA sections, and comments that contain an ampersand. They share a cause, which is that the scan does not know it is in a stretch where the usual characters have no meaning, so I treat them as one piece of work.

Single quotes come first because they are the most common. Inside a tag only the test on '\"' sets inValue, so an apostrophe is just another SpecialChar. With the input <a b='x > y'/> the present lines give "<", Element "a", Attribute "b", "=" and "'", then Attribute "x" at offset 6, then ">" at offset 8, which clears elementStart. The rest, " y'/>", comes out as a None token at offset 9. The value is lost and the tag ends in the wrong place.

What I want for that input is the same shape a double-quoted value has: the opening quote as a SpecialChar at offset 5, a Value "x > y" at offset 6, then "/" at 12 and ">" at 13. The closing quote has no token of its own today when it is a double quote. That is a little odd, but consumers probably rely on it, and making the two quote styles differ would be worse, so the closing apostrophe is swallowed in the same way.

Accepting both characters as openers is not enough, because the value branch must close only on the one that opened it. Otherwise "it's" in double quotes, which is a single Value today, would end at the apostrophe. So I keep the opening character in quote and compare against that. The empty value keeps its behaviour too: '' yields a Value with empty text at the offset of the closing quote, exactly as "" does.

CDATA needs a state of its own. At present the second '[' of <![CDATA[ is one more SpecialChar and elementStart stays true, so the text is scanned as if it were names and punctuation. For <![CDATA[a<b]]> that means Element "a" at 9, SpecialChar "<" at 10 and Element "b" at 11. A double quote in the text is worse: it sets inValue, and the closing ]]> can vanish into a Value that runs on to the next double quote, wherever that happens to be.

With the new state the same input gives a None "a<b" at offset 9, and the tokens around it do not move: "<", "!", "[", Element "CDATA" and "[" before it, "]", "]" and ">" after it. I use None because it is the type that text outside tags already gets, and CDATA text is character data in the same sense. A dedicated token type would be more expressive, but XmlTokenType is probably switched on by whoever consumes the list, and a new member would need handling there.

The opening is recognised at its last '[', by comparing the eight characters before it with "<![CDATA". That mirrors the way the comment opening is recognised once its first characters have gone out as tokens. It sits in the tag branch, so the same sequence inside a quoted value is left alone. The comparison is ordinal and case-sensitive, which is what XML asks for, so a lower-case cdata keeps being read as it is now.

For the end, I check for "]]>" before anything else in the loop apart from the byte-order mark, which is still dropped. When it matches, the collected text goes out, the scan returns to tag mode, and the first ']' carries on through the normal path. The three closing characters then need no special code, since the tag branch already emits them and clears elementStart on '>'. A run such as "]]]>" works because the first ']' does not match and joins the text. An empty section produces no None token, in line with the empty runs between tags.

Comments are the third case. The '&' test runs before any state is consulted, so <!-- a &amp; b --> comes out as Comment " a " at 4, Escape "&amp;" at 7 and Comment " b -" at 12. XML recognises no references in comments, so the result should be a single Comment " a &amp; b -" at offset 4. The trailing '-' is existing behaviour that I leave alone. Making the entity branch conditional on !commentStart is all this needs, because the comment branch already collects any character it is handed.

The entity branch still applies inside values, and now that covers single-quoted ones: 'a&amp;b' gives Value "a", Escape "&amp;" and Value "b", just as the double-quoted form does. In CDATA the ampersand never reaches that branch, because the section check comes earlier and continues.

Adding these states on top of the present structure would mean yet another copy of the code that turns pending into a token. It is already written out for the entity, the name in a tag, the text before '<', the comment, the value and the end of input, and two of those also repeat the whole decision about the type. I fold these into AddPending, which emits the run and clears it, and PendingType, which maps the flags to a type. The guard on pending.Count stays with the call sites, because the value branch must emit an empty run and the others must not.

I considered replacing the booleans with a single state enum. The trouble is that a closed value has to return to whichever part of the tag it was in, since inAttributes survives the value, so an enum would need a remembered previous state as well. Keeping the flags and having CDATA clear elementStart on entry, as comments do, is the smaller step. It also means that PendingType falls through to None for a section that never closes, so the end-of-input flush needs no extra case.

Malformed input stays tolerated. An unclosed apostrophe in a tag now takes the rest of the input as value text, as an unclosed double quote already does, and an unclosed CDATA section takes the rest as None. Neither throws: the comparison with "]]>" near the end of the string looks only at the characters that are left and fails to match.

Tests should pin the three inputs above with full lists of text, offset and type, plus an apostrophe inside double quotes and a double quote inside single quotes. They should also cover an empty single-quoted value, an empty CDATA section, "]]]>", a double quote in CDATA followed by a real tag, and an unclosed section. A plain document with double-quoted values and an entity in text belongs there as well, to show that its tokens are unchanged. Any consumer that pairs apostrophe tokens by hand still has to be checked, since the closing one no longer appears.

@@ -2,9 +2,9 @@
  * Splits an XML string into a flat list of typed tokens in one left-to-right pass. XmlToken
  * carries each token's text, its start offset in the input and its XmlTokenType. Tokenize hands
  * the string to LoopTokenize, whose state flags decide whether the current character belongs to
- * plain text, a tag name, an attribute, a quoted value or a comment. No tree is built and
- * malformed input is not rejected; whatever is still pending at the end is flushed as a final
- * token.
+ * plain text, a tag name, an attribute, a quoted value, a comment or a CDATA section. No tree
+ * is built and malformed input is not rejected; whatever is still pending at the end is flushed
+ * as a final token.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,9 @@
         static List<XmlToken> LoopTokenize(string str)
         {
             // pending collects the current run of characters and index holds its start offset. The
-            // four flags track whether the scan is inside a tag, a comment, a quoted value, or the
-            // attribute part of a tag.
+            // five flags track whether the scan is inside a tag, a comment, a quoted value, the
+            // attribute part of a tag, or a CDATA section; quote is the character that opened the
+            // current value.
             List<char> pending = new List<char>();
             List<XmlToken> result = new List<XmlToken>();
 
@@ -76,6 +77,8 @@
             bool commentStart = false;
             bool inValue = false;
             bool inAttributes = false;
+            bool cdataStart = false;
+            char quote = '\0';
 
             for (int i = 0; i < str.Length; i++)
             {
@@ -85,33 +88,33 @@
                 if (ch == '\uFEFF')
                     continue;
 
+                // CDATA text is literal up to "]]>" and becomes one None token, or no token if the
+                // section is empty. The scan then returns to tag mode, which emits "]", "]" and
+                // ">" as SpecialChar tokens.
+                if (cdataStart)
+                {
+                    if (String.CompareOrdinal(str, i, "]]>", 0, 3) != 0)
+                    {
+                        if (pending.Count == 0)
+                            index = i;
+                        pending.Add(ch);
+                        continue;
+                    }
+
+                    cdataStart = false;
+                    elementStart = true;
+                    if (pending.Count > 0)
+                        AddPending(result, pending, index, XmlTokenType.None);
+                }
+
                 // An entity reference first flushes any pending run, typed by the same flag rules
                 // as the end-of-input flush, so "a&amp;b" inside quotes yields Value "a", Escape
-                // "&amp;" and Value "b".
-                if (ch == '&')
+                // "&amp;" and Value "b". Comments hold no references, so '&' is plain text there.
+                if (ch == '&' && !commentStart)
                 {
                     if (pending.Count > 0)
-                    {
-                        XmlToken token0 = new XmlToken();
-                        token0.Index = index;
-                        token0.Text = new string(pending.ToArray()); ;
-                        result.Add(token0);
-                        pending.Clear();
-
-                        if (inValue)
-                            token0.Type = XmlTokenType.Value;
-                        else if (commentStart)
-                            token0.Type = XmlTokenType.Comment;
-                        else if (elementStart)
-                        {
-                            if (inAttributes)
-                                token0.Type = XmlTokenType.Attribute;
-                            else
-                                token0.Type = XmlTokenType.Element;
-                        }
-                        else
-                            token0.Type = XmlTokenType.None;
-                    }
+                        AddPending(result, pending, index,
+                            PendingType(inValue, commentStart, elementStart, inAttributes));
 
                     pending.Add('&');
                     XmlToken token1 = new XmlToken();
@@ -158,15 +161,8 @@
                             }
                             else if (pending.Count > 0)
                             {
-                                XmlToken token = new XmlToken();
-                                token.Text = new string(pending.ToArray());
-                                pending.Clear();
-                                token.Index = index;
-                                if (inAttributes)
-                                    token.Type = XmlTokenType.Attribute;
-                                else
-                                    token.Type = XmlTokenType.Element;
-                                result.Add(token);
+                                AddPending(result, pending, index,
+                                    PendingType(inValue, commentStart, elementStart, inAttributes));
                             }
 
                             // Recognises "<!--": the "<" and "!" were already emitted as
@@ -179,6 +175,14 @@
                                 commentStart = true;
                                 i++;
                             }
+                            // Recognises "<![CDATA[" at its last '[': the pieces before it were
+                            // already emitted, and this '[' still falls through to the
+                            // SpecialChar step below before CDATA mode takes over.
+                            else if (ch == '[' && i >= 8 && String.CompareOrdinal(str, i - 8, "<![CDATA", 0, 8) == 0)
+                            {
+                                elementStart = false;
+                                cdataStart = true;
+                            }
                             else if (ch == '>')
                             {
                                 elementStart = false;
@@ -188,12 +192,14 @@
                             {
                                 inAttributes = false;
                             }
-                            else if (ch == '\"')
-                            {
-                                // Only a double quote opens a value; the opening quote is also
-                                // emitted as a SpecialChar below, while the closing quote is
-                                // consumed by the value branch without a token of its own.
+                            else if (ch == '\"' || ch == '\'')
+                            {
+                                // Either quote opens a value, and only the same character closes
+                                // it; the opening quote is also emitted as a SpecialChar below,
+                                // while the closing quote is consumed by the value branch without
+                                // a token of its own.
                                 inValue = true;
+                                quote = ch;
                             }
 
                             // Whitespace produces no token; its only effect is to switch later
@@ -214,14 +220,7 @@
                             if (ch == '<')
                             {
                                 if (pending.Count > 0)
-                                {
-                                    XmlToken token = new XmlToken();
-                                    token.Index = index;
-                                    token.Text = new string(pending.ToArray());
-                                    token.Type = XmlTokenType.None;
-                                    result.Add(token);
-                                    pending.Clear();
-                                }
+                                    AddPending(result, pending, index, XmlTokenType.None);
 
                                 elementStart = true;
                                 result.Add(new XmlToken("<", i, XmlTokenType.SpecialChar));
@@ -260,36 +259,22 @@
                         }
 
                         if (!commentStart)
-                        {
-                            XmlToken token = new XmlToken();
-                            token.Type = XmlTokenType.Comment;
-                            token.Index = index;
-                            token.Text = new string(pending.ToArray());
-                            result.Add(token);
-                            pending.Clear();
-                            continue;
-                        }
-                        else
-                            continue;
+                            AddPending(result, pending, index, XmlTokenType.Comment);
+                        continue;
                     }
                 }
                 else 
                 {
-                    // Inside quotes everything up to the next double quote is one Value token; an
-                    // empty value "" still yields a Value token with empty text at the closing
-                    // quote's offset.
+                    // Inside quotes everything up to the next quote of the opening kind is one
+                    // Value token; an empty value "" or '' still yields a Value token with empty
+                    // text at the closing quote's offset.
                     if (pending.Count == 0)
                         index = i;
 
-                    if (ch == '\"')
+                    if (ch == quote)
                     {
                         inValue = false;
-                        XmlToken token = new XmlToken();
-                        token.Type = XmlTokenType.Value;
-                        token.Index = index;
-                        token.Text = new string(pending.ToArray());
-                        result.Add(token);
-                        pending.Clear();
+                        AddPending(result, pending, index, XmlTokenType.Value);
                     }
                     else
                         pending.Add(ch);
@@ -298,31 +283,34 @@
             }
 
             // Flushes an unfinished run, typing it by whichever state the scan ended in, so
-            // unclosed quotes or tags still produce Value, Attribute or Element tokens.
+            // unclosed quotes or tags still produce Value, Attribute or Element tokens and an
+            // unclosed CDATA section produces a None token.
             if (pending.Count > 0)
-            {
-                XmlToken token0 = new XmlToken();
-                token0.Index = index;
-                token0.Text = new string(pending.ToArray()); ;
-                result.Add(token0);
-                pending.Clear();
-
-                if (inValue)
-                    token0.Type = XmlTokenType.Value;
-                else if (commentStart)
-                    token0.Type = XmlTokenType.Comment;
-                else if (elementStart)
-                {
-                    if (inAttributes)
-                        token0.Type = XmlTokenType.Attribute;
-                    else
-                        token0.Type = XmlTokenType.Element;
-                }
-                else
-                    token0.Type = XmlTokenType.None;
-            }
+                AddPending(result, pending, index,
+                    PendingType(inValue, commentStart, elementStart, inAttributes));
 
             return result;
+        }
+
+        // Adds the collected run as one token and empties it. An empty run gives a token with
+        // empty text, so callers that do not want one check pending.Count first.
+        static void AddPending(List<XmlToken> result, List<char> pending, int index, XmlTokenType type)
+        {
+            result.Add(new XmlToken(new string(pending.ToArray()), index, type));
+            pending.Clear();
+        }
+
+        // Maps the scan state to the type of the run collected in it. CDATA text is None because
+        // elementStart is off while the section is open.
+        static XmlTokenType PendingType(bool inValue, bool commentStart, bool elementStart, bool inAttributes)
+        {
+            if (inValue)
+                return XmlTokenType.Value;
+            if (commentStart)
+                return XmlTokenType.Comment;
+            if (elementStart)
+                return inAttributes ? XmlTokenType.Attribute : XmlTokenType.Element;
+            return XmlTokenType.None;
         }
     }
 }
